Restoring saved LDO settings announces the analog enable change before the saved bias current has been put in place. A listener reacting to that first notification therefore sees a combination that was neither current before nor saved. Callers that want to change both settings have the same problem, because they can only assign them one after the other.

Both values should be in place before either change is announced, on restore and for any caller that sets the pair. Only settings that really changed should be announced, enable first. Assigning one setting alone must behave as it does today, and saved data must stay compatible.

The two LDO settings are stored independently. Each setter compares the incoming value with its backing field, stores it if it differs, and immediately calls RaisePropertyChanged with that setting's name. For a single assignment this is right: by the time a listener runs, the one thing that was changing has changed.

The trouble starts when two values belong together. LoadState assigns Settings_LDO_Analog_Enable from the state record and then Settings_LDO_Bias_Current_Selection. The first assignment notifies before the second has run, so anything listening to the enable flag reads the new flag next to the old bias choice.

A concrete case makes it plain. Say the model holds false and High_Bias, and the record holds true and Low_Bias. Under the present lines the enable notification goes out while the model reads true and High_Bias, a pair that belongs neither to the previous configuration nor to the saved one. Only then is Low_Bias stored and announced. With the new lines the same two notifications go out in the same order, but a listener reads true and Low_Bias at both of them.

A second case shows what should not move. If the model holds true and High_Bias and the record holds true and Low_Bias, the present code raises one notification, for the bias selection. The new code also raises exactly that one, because the enable flag compares equal to its earlier value. A record that matches the model raises nothing either way.

The simplest idea is to swap the two assignments in LoadState, but that only moves the problem: a listener on the bias selection would then read the new bias with the old enable flag. Any fix based on order leaves one of the two notifications early, so the storing and the announcing have to be separated.

I could write both backing fields directly in LoadState and raise afterwards. That is short, but it bypasses the property setters that the restore goes through today. There is a concrete class deriving from this base, and whether it, or something later, overrides a setter still has to be checked. I would rather not make the restore skip such an override silently, so the values keep going through the properties and only the notification is held back.

That leads to a small private flag, _isApplyingLDOSettings. Both setters hand their name to NotifySettingChanged, which raises at once unless the flag is set. Outside a combined update the flag is false, so a plain assignment still stores and then notifies on the spot, as it does now.

The combined update itself is worth exposing, since restoring is not the only time both values change together; any code that configures the LDO probably wants the same guarantee. ApplyLDOSettings takes both values, remembers the earlier ones, assigns through the properties, and then announces. LoadState becomes its first user, so there is one implementation of the rule and not a special path for restoring.

For the announcement I compare the fields with the values remembered at the start instead of collecting the names the setters report. Collecting names would announce a setting that moved away and back within one update, which could happen if an override adjusted the other setting on its way. Comparing the start with the end gives the net result. Both comparisons are made before the first notification, so what a listener does in response to the enable flag cannot hide the pending bias notification.

Nesting needs a decision, because an override could itself call the combined method while an update is running. Only the outermost call clears the flag and announces; an inner one just assigns. If the inner call cleared the flag, the remaining outer assignment would notify early again. The clearing sits in a finally block, because a flag left set after an exception would silence both setters from then on. Announcing from the same place also means that if the second assignment throws, a flag value that was already stored is still reported, which matches what happens today.

One consequence for listeners deserves attention. Today a listener that writes the bias selection in response to the enable flag during a restore is overwritten a moment later, when the saved bias is assigned. With the values stored first, that write comes after the restore and stays. I think this follows from what is asked, since the listener now answers the restored configuration and not a halfway one. It can also lead to a second bias notification: one from the listener's own write and one for the restored change. Both report the value then held, so a repeat should be harmless.

The stored data needs no change. The same two members are read from the state record, and the early return when no record is found stays ahead of the combined call, so in that case both settings keep their values. The comments do need attention: the header says that each setter notifies on a change, and the LoadState summary describes notification through the properties. Both have to explain that the announcement waits until the pair is stored.

A test should subscribe to property changes on a concrete model, apply true with Low_Bias to a model holding false with High_Bias, and record both property values inside the handler. It should see enable and then bias, each time with the final pair. Further cases should cover a change to only one value, reapplying the current pair with no notification, and a plain assignment afterwards that notifies immediately, which shows that the flag was released. The same observation through a save and restore would pin LoadState to the rule, and a subclass whose bias setter throws would pin the release after a failure.

@@ -1,7 +1,8 @@
 /*
  * Holds the LDO's two settings, an analog enable flag and a bias current choice, and adds the
  * system include and source names the model needs. Each setter stores its value and notifies only
- * on a change. SaveState and LoadState move both values through one
+ * on a change. ApplyLDOSettings sets both values as one change and holds the notifications back
+ * until both are stored; LoadState restores through it. SaveState and LoadState move both values through one
  * SIM3C144_B_GM_LDO_A_0_v1_0_Base_SerializableObjectV1 keyed by this class's full type name, after
  * the PeripheralBase base has handled its own state.
  */
@@ -38,7 +39,7 @@
                 if (_Settings_LDO_Analog_Enable != value)
                 {
                     _Settings_LDO_Analog_Enable = value;
-                    RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                    NotifySettingChanged(Settings_LDO_Analog_Enable_Name);
                 }
             }
         }
@@ -61,7 +62,7 @@
                 if (_Settings_LDO_Bias_Current_Selection != value)
                 {
                     _Settings_LDO_Bias_Current_Selection = value;
-                    RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+                    NotifySettingChanged(Settings_LDO_Bias_Current_Selection_Name);
                 }
             }
         }
@@ -86,6 +87,73 @@
             [AppBuilderEnum("SI32_LDO_A_select_low_bias", "", -1, false, false)]
             Low_Bias,
         }
+        #region Combined Settings Update
+        /// <summary>
+        /// True while ApplyLDOSettings is storing values. The setters then leave the notification to it.
+        /// </summary>
+        private Boolean _isApplyingLDOSettings;
+
+        /// <summary>
+        /// Sets both LDO settings as one change. Listeners are notified only after both values are
+        /// stored, so they never see the new value of one setting next to the old value of the other.
+        /// Only settings whose value differs from before the call are announced, the enable flag first.
+        /// </summary>
+        /// <param name="analogEnable">New value for Settings_LDO_Analog_Enable.</param>
+        /// <param name="biasCurrentSelection">New value for Settings_LDO_Bias_Current_Selection.</param>
+        public void ApplyLDOSettings(Boolean analogEnable, Settings_LDO_Bias_Current_Selection_Enum biasCurrentSelection)
+        {
+            // A call made while another one is running only stores its values. The outermost call
+            // announces the net result.
+            Boolean isOutermost = !_isApplyingLDOSettings;
+            Boolean previousAnalogEnable = _Settings_LDO_Analog_Enable;
+            Settings_LDO_Bias_Current_Selection_Enum previousBiasCurrentSelection = _Settings_LDO_Bias_Current_Selection;
+
+            _isApplyingLDOSettings = true;
+            try
+            {
+                // The values go through the properties so that an override in a derived class still runs.
+                this.Settings_LDO_Analog_Enable = analogEnable;
+                this.Settings_LDO_Bias_Current_Selection = biasCurrentSelection;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    _isApplyingLDOSettings = false;
+                    NotifyAppliedSettings(previousAnalogEnable, previousBiasCurrentSelection);
+                }
+            }
+        }
+        /// <summary>
+        /// Announces each setting that differs from the value it had before the combined update.
+        /// </summary>
+        private void NotifyAppliedSettings(Boolean previousAnalogEnable, Settings_LDO_Bias_Current_Selection_Enum previousBiasCurrentSelection)
+        {
+            // Both comparisons are made first, because a listener may change a setting in response.
+            Boolean analogEnableChanged = _Settings_LDO_Analog_Enable != previousAnalogEnable;
+            Boolean biasCurrentSelectionChanged = _Settings_LDO_Bias_Current_Selection != previousBiasCurrentSelection;
+
+            if (analogEnableChanged)
+            {
+                RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+            }
+            if (biasCurrentSelectionChanged)
+            {
+                RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
+            }
+        }
+        /// <summary>
+        /// Called by the setters after storing a changed value. Notifies at once, except during a
+        /// combined update, which sends its own notifications at the end.
+        /// </summary>
+        private void NotifySettingChanged(String propertyName)
+        {
+            if (!_isApplyingLDOSettings)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion Combined Settings Update
         #region State Save/Load
         /// <summary>
         /// Saves the PeripheralBase state first, then both values read from the backing fields.
@@ -100,8 +168,8 @@
         }
         /// <summary>
         /// Restores the base state first. If the lookup yields no LDO record, both settings keep
-        /// their current values; otherwise they are set through the properties, which notify only
-        /// for values that change.
+        /// their current values; otherwise they are set together through ApplyLDOSettings, which
+        /// notifies only for values that change and only once both are stored.
         /// </summary>
         protected override void LoadState()
         {
@@ -111,8 +179,7 @@
             {
                 return;
             }
-            this.Settings_LDO_Analog_Enable = state.Settings_LDO_Analog_Enable;
-            this.Settings_LDO_Bias_Current_Selection = state.Settings_LDO_Bias_Current_Selection;
+            this.ApplyLDOSettings(state.Settings_LDO_Analog_Enable, state.Settings_LDO_Bias_Current_Selection);
         }
         #endregion State Save/Load
                  public SIM3C144_B_GM_LDO_A_0_v1_0_Base()
